The turnout and trade list gives a secretary no help in finding one row. Someone on the phone gives a name, a town, an event or part of a phone number, and the list has to be read through by eye. A row should be able to take the text typed into a search and say whether it fits: every word typed has to fit the person, city, state, event code or phone number, whatever the letter case or phone punctuation. A blank search fits every row. The answer must refresh in bound views whenever the search or the row's own details change.

The row model is a set of bindable values with a few derived strings on top. The comment at the head of the file says as much: derived strings are computed on every read, and a setter whose value feeds one of them also notifies the dependent property. Nothing there deals with searching. A view can show a row's person, town and phone, but the row cannot say whether it is the one somebody is asking about.

That question could be answered in the view model that holds the rows. I know that PlacementTradeListViewModel builds each row from a trade item and keeps the rows in a collection, so it could loop over them and compare strings. The trouble is that it would then have to know which values are worth searching and listen to each row for changes in them. The row already has the pattern for this, because its setters announce whatever depends on them. A search answer is one more derived value, so it belongs here.

I therefore give the row two public members. SearchText is settable and holds what the user typed, and IsSearchMatch is a read-only bool computed from it. A view can bind visibility or dimming to the bool, and the view model only has to hand the same text to each row. A plain method taking the text would be smaller, but a binding cannot follow a method, and the answer would go stale when, for example, the phone number is corrected while a search is active.

The values I search are PersonName, CityState, EventCode and PhoneNumber, since those are what a person on the phone is likely to offer. I use PersonName and not FormattedName on purpose. FormattedName has a branch that cuts the last six characters off the name, and whatever is cut there is still useful to type. With PersonName, a user who pastes the full stored name finds the row, and so does one who types only the displayed part.

The text is split into terms on spaces, tabs and commas, and every term has to fit somewhere. Requiring all of them is what makes a longer search narrower. The comma matters because CityState joins a city and a state, and people type the pair both with and without a space. Splitting on it makes "Reno,NV" and "Reno, NV" the same search. Order does not matter either, so "nv rider" works as well as "rider nv".

For the textual values, a simple "contains" is too loose. State codes are two letters long, and event codes are probably short too, and short strings turn up inside ordinary words. Take a row with PersonName "Rider One", City "Denver" and StateCode "CO". A containment test for "nv" says yes, because those letters sit in the middle of Denver. I want a term to count only where a word starts, meaning at the beginning of the text or after a character that is neither a letter nor a digit. With that rule the "nv" inside Denver is preceded by an "e" and is rejected, so the row matches only if its event code happens to begin that way.

Defining a word start by the preceding character, and not by splitting the row's text on spaces, keeps double-barrelled names and names with an apostrophe findable from either part. "jones" finds "Smith-Jones" because the hyphen is not a letter or digit. The check has to go on to later occurrences when the first one is in mid-word, otherwise a row whose city hides the letters before the state supplies them would be missed. The comparison is ordinal and ignores case, so it does not vary with the machine's culture.

Phone numbers need the opposite treatment. People often give the last four digits, so a match anywhere in the number is right, and punctuation must not count on either side. Suppose PhoneNumber is "5551234567" and the user types "123-4567". Comparing that text with the stored number directly fails on the hyphen. Reduced to digits, the term becomes "1234567", which is contained in the stored digits, so the row matches. A search for "(555) 123-4567" splits into two terms, "555" and "1234567" once reduced, and both are found.

A term is treated as part of a phone number only if it has at least one digit and no letters. With neither condition, an ordinary word would reduce to nothing, and an empty string is contained in every number, so every row would match every name. The second condition stops something like "x45" from being quietly read as 45. One limit I accept is a typed country prefix: "15551234567" does not match a number stored with ten digits, because the longer string is not contained in the shorter. Guessing at prefixes seems out of proportion here.

Terms made only of punctuation need care. In "555 - 1234" the hyphen stands alone, and since every term has to fit, it would reject the row that the user plainly wants. I skip any term with neither a letter nor a digit. It follows that a search of nothing but commas or dashes matches everything, which is the same answer as a blank one. SearchText starts out null, so a freshly built row matches until somebody sets a search, and a list that never uses the feature sees every row answer true.

The blank check comes first in the getter, before the event code is read. That keeps the common case cheap and means a row with no search on it does not look up its event code for this purpose. PhoneNumber may be null, so the digit helper accepts null and gives an empty string. A null PersonName needs nothing special, because string interpolation renders it as nothing.

On notification, five setters feed the answer: EventTypeId, PersonName, PhoneNumber, City and StateCode. Each already announces itself and one derived string, and each now announces IsSearchMatch after those. City and StateCode both do so because either alone can change the outcome. The SearchText setter announces itself and the answer. The existing announcements stay in their present order, so a listener gets one extra event at the end and loses nothing. The digit and letter checks read most simply with LINQ, so System.Linq joins the imports.

Existing use of the row is untouched. The view model reads FormattedCell for its phone detail line, and nothing about that string changes. Its print list is taken from all the rows in the collection, so printing does not start following the search by itself. Whether it should is a separate decision for that view model, as is the text box that supplies the search. SearchText is kept apart from the trade item, so typing a search never alters the item a row wraps.

A test should pin the answer for a row with PersonName "Rider One", City "Reno", StateCode "NV" and PhoneNumber "5551234567": true for null and for blank text, true for "RIDER reno", "Reno,NV", "nv 4567" and "555 - 1234", and false for "rider 9999". The Denver row should be checked against "nv" with an event whose code does not begin with those letters. Another test should set each of the five feeding properties and expect a change event for IsSearchMatch, and the same for SearchText. That last group matters most, since a missed notification shows up only as a row that stays hidden or stays shown when it should not.

@@ -5,12 +5,16 @@
  * text, event code, sort value, city and state, formatted phone and display name. Setters whose
  * value feeds one of these strings also notify that dependent property, so bound views refresh
  * both.
+ *
+ * A row can also be given the text of a list search and tells whether it matches. That answer is
+ * computed on every read too, and the setters of the searched values notify it as well.
  */
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
 using Jalranor.Common.Util;
 using System;
+using System.Linq;
 
 namespace Jalranor.SecretarySystem.Client.Models
 {
@@ -19,6 +23,12 @@
         private PlacementTradeItemModel _tradeItem;
         private bool _isSelected;
         private bool _isTurnout;
+
+        // Null until a search is set, which counts as a blank search.
+        private string _searchText;
+
+        // The comma is a separator so that "Reno,NV" and "Reno, NV" are the same search.
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
 
         /// <summary>
         /// The backing stores are private auto-properties rather than fields. They are used exactly
@@ -141,6 +151,8 @@
                 NotifyOfPropertyChange("EventTypeId");
                 // EventCode is computed from EventTypeId, so it is notified along with it.
                 NotifyOfPropertyChange(() => EventCode);
+                // The event code is one of the searched values.
+                NotifyOfPropertyChange(() => IsSearchMatch);
             }
         }
 
@@ -238,6 +250,7 @@
                 _personName = value;
                 NotifyOfPropertyChange("PersonName");
                 NotifyOfPropertyChange(() => FormattedName);
+                NotifyOfPropertyChange(() => IsSearchMatch);
             }
         }
 
@@ -248,6 +261,7 @@
                 _phoneNumber = value;
                 NotifyOfPropertyChange("PhoneNumber");
                 NotifyOfPropertyChange(() => FormattedCell);
+                NotifyOfPropertyChange(() => IsSearchMatch);
             }
         }
 
@@ -258,6 +272,7 @@
                 _city = value;
                 NotifyOfPropertyChange("City");
                 NotifyOfPropertyChange(() => CityState);
+                NotifyOfPropertyChange(() => IsSearchMatch);
             }
         }
 
@@ -268,6 +283,7 @@
                 _stateCode = value;
                 NotifyOfPropertyChange("StateCode");
                 NotifyOfPropertyChange(() => CityState);
+                NotifyOfPropertyChange(() => IsSearchMatch);
             }
         }
 
@@ -368,5 +384,98 @@
                 return personName;
             }
         }
+
+        /// <summary>
+        /// The text of the list search this row is tested against. It belongs to the view only and
+        /// is never copied to or from the trade item.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                NotifyOfPropertyChange("SearchText");
+                NotifyOfPropertyChange(() => IsSearchMatch);
+            }
+        }
+
+        /// <summary>
+        /// True when every term of SearchText fits the person name, city, state, event code or
+        /// phone number. A blank search matches every row.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.SearchText))
+                {
+                    return true;
+                }
+
+                // PersonName is searched rather than FormattedName, so the part that is cut from
+                // the displayed name can be typed as well.
+                string searchable = $"{this.PersonName} {this.CityState} {this.EventCode}";
+                string phoneDigits = DigitsOf(this.PhoneNumber);
+                string[] terms = this.SearchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string term in terms)
+                {
+                    // A lone dash, as in "555 - 1234", says nothing and must not reject the row.
+                    if (!term.Any(char.IsLetterOrDigit))
+                    {
+                        continue;
+                    }
+
+                    if (!HasWordStartingWith(searchable, term) && !IsPhonePart(phoneDigits, term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the term at the start of a word, ignoring case. A word starts at the beginning
+        /// of the text or after any character that is not a letter or digit, so "nv" does not match
+        /// inside "Denver", while "jones" does match "Smith-Jones".
+        /// </summary>
+        private static bool HasWordStartingWith(string text, string term)
+        {
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                {
+                    return true;
+                }
+
+                // This one was in the middle of a word, but a later one may still start a word.
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the digits of the term anywhere in the phone number, so the last four digits
+        /// are enough. A term with letters, or without any digit, is never part of a phone number.
+        /// </summary>
+        private static bool IsPhonePart(string phoneDigits, string term)
+        {
+            string termDigits = DigitsOf(term);
+
+            return termDigits.Length > 0
+                && !term.Any(char.IsLetter)
+                && phoneDigits.Contains(termDigits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 }
